Tests can only change a serialized field with GameScene.Set after GameScene.Build has returned. By then every object has already been moved out of the inactive loader and has woken. So any value a component reads in Awake or OnEnable cannot be changed the way a scene file would set it.

Build should optionally take a caller's hook. The hook runs on the finished layout while everything is still asleep, and it should make it easy to reach a component by its type and set a field on it. Existing calls to Build() and GameScene.Set must behave exactly as they do now.

Build lays the whole scene out under a "Loading" object that is switched off, then moves each child to the scene root, and moving a child out is what wakes it. The file's own comment says components "wake until they are moved out". By the time Build returns, every Awake (and OnEnable) has run. GameScene.Set is public and tests use it, for example setting "shufflePlan" to false on the FaceQueueManager right after Build. That works only if the field is read after waking. If a component reads it in Awake, the test's value arrives too late.

This is exactly the gap the header comment claims to avoid: "Serialized fields are set by reflection, as Unity's loader sets them, before anything wakes". Build honours that for its own values, but a caller gets no chance to do the same. A test that wants a different seed, plan or data object has to set it after the fact and hope nothing has read it yet.

What I want is a second Build that takes an Action over the layout and calls it at the one moment that matters. That moment is after the last Make (the DecisionManager) and before the loop `while (root.childCount > 0) root.GetChild(0).SetParent(null, false);`. Everything still sleeps under the loader there, and every serialized field Build fills is already filled, so the hook overrides rather than gets overridden.

I keep the parameterless Build() and make it forward to Build(null), instead of giving the new overload an optional parameter. Both shapes compile for `GameScene.Build();`, which the program and the tests use. An optional parameter would break anyone who uses Build as a plain Action method group, and the overload costs nothing. A null hook builds the plain scene, so Build() behaves exactly as today.

The hook needs a way to find components. I could hand it the loader's Transform and let it walk children with childCount and GetChild. But that pushes tree walking into every test, and the prefabs sit one level down under "Prefabs" with deeper children. A simpler source already exists: every scene object except the loader itself comes from Make. So I record each GameObject in a static list inside Make, in creation order. The hook then gets a small nested Layout object built from a copy of that list. Searching it needs only GameObject.GetComponent<T>(), which the file already calls in the same way.

Creation order is well defined. Make records the object right after parenting it, before its components are added. FaceModel calls Make for the model before its six parts. So parents always come before their children, and the order follows Build from GameManager onward. Layout offers Find<T>, which returns the first component of type T in that order and throws an InvalidOperationException naming the type when Build made none. It also offers FindAll<T>, which returns every match as an array, and Set<T>(field, value), which forwards to GameScene.Set on Find<T>(). Throwing in Find is better than returning null. Returning null would surface as a NullReferenceException inside GameScene.Set's GetType call, which says nothing about what was missing.

The order has a trap worth writing down in a comment. The Prefabs branch is made second, right after GameManager, so the card's models come early. Take Find<Image>() as an example. The first objects made are GameManager, Prefabs, FaceCard, then the "Tiki" model, then its "mask" child with an Image. So Find<Image>() returns the Tiki mask image inside the card prefab, not the Character image or the Glow image on the canvas. FindAll<Image>() returns all of them: four models times six parts, then Character and Glow, which makes 26. For types that occur once, such as FaceQueueManager, PersonSpawner or DecisionManager, Find is unambiguous.

Under the new lines, a test can write `GameScene.Build(scene => scene.Set<FaceQueueManager>("shufflePlan", false))`. The value is then in the field before the FaceQueueManager on "FaceQueue" wakes. Under the present lines, the same test must call Build and then Set, and any Awake-time read has already seen the value Build left there. The old two-step form still works after the change, because GameScene.Set itself is untouched.

The static list needs care across builds. Build starts with Engine.Reset(), which destroys the previous world, so I clear the list right after that. Without the clear, a second Build would search objects from the first. After the hook returns I clear the list again, so the class does not keep references to scene objects between builds. The Layout holds its own array copy, so clearing does not change what a hook has already been given. If a hook keeps the Layout and uses it after Build, it still sees the same objects. By then they have simply woken.

The hook must not move objects out of the loader. A moved object would wake at that point, ahead of GameManager, which Build deliberately moves out first. I note this at the call site. I do not try to enforce it, because the loop that moves children out takes whatever is left under the loader, and a hook that changes fields or ScriptableObject data touches no parenting. Making an object inactive in the hook is fine: SetActive(false) before the move-out keeps it asleep afterwards, just as Build does for the tutorial panel.

Other comments have to stay true. The header now says that a caller may pass a hook that sees the finished layout before anything wakes. The line "Everything is laid out under an inactive root, then moved out to wake in order" gains a note that the hook runs in between. Make's summary mentions that it records each object. The Set comment mentions that Layout.Set goes through it. The new List<GameObject> needs System.Collections.Generic, so that import joins the existing using lines.

Nothing else moves. Build still creates the same objects with the same names, components, field values and active states, in the same order. The moving-out loop and the queued destroy of the loader are unchanged. Set keeps its flags and its behaviour for unknown field names.

A test should pin down the central promise. A field set through the hook must be visible to the component's Awake, while the same field set through GameScene.Set after Build must not be. It should also check that Find of a type Build never adds throws InvalidOperationException. It should check that FindAll<Image>() lists the prefab images before the canvas images. Finally, it should check that two Builds in a row each search only their own objects.

@@ -1,7 +1,10 @@
 // Builds the game scene in code, laid out as the scene file would lay it out, for the stand-in engine in
 // stubs/ (Unity cannot run here). Serialized fields are set by reflection, as Unity's loader sets them,
 // before anything wakes; art is blank placeholder sprites named after their set and part.
+// A caller may pass Build a hook that sees the finished layout before anything wakes, so a test can
+// change serialized fields where Awake and OnEnable will still see the change.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,13 +13,31 @@
 
 public static class GameScene
 {
+    // Every object Make creates during a Build, in the order it creates them, for the Build hook.
+    private static readonly List<GameObject> made = new List<GameObject>();
+
+    // Builds the plain scene, with no hook.
     public static void Build()
+    {
+        Build(null);
+    }
+
+    /// <summary>
+    /// Builds the scene and hands the finished layout to configure before anything in it wakes.
+    /// Fields the hook sets are in place for Awake, as they would be in the scene file. A field set
+    /// with Set after Build returns comes too late for Awake, which runs as objects are moved out.
+    /// A null hook builds the plain scene.
+    /// </summary>
+    public static void Build(Action<Layout> configure)
     {
         // Destroys every object left from an earlier build and resets coroutines, time and scene,
         // so a second Build starts from an empty world.
         Engine.Reset();
-
-        // Everything is laid out under an inactive root, then moved out to wake in order.
+        // Objects recorded by an earlier Build are gone with that world.
+        made.Clear();
+
+        // Everything is laid out under an inactive root, then moved out to wake in order. A Build
+        // hook, if given, sees the whole layout in between.
         var loading = new GameObject("Loading");
         // The loader is created active and then switched off. Objects made by Make under it are
         // placed before their components are added, so none of those components wake until they
@@ -116,6 +137,11 @@
         Set(spawner.GetComponent<PersonSpawner>(), "personParent", people.transform);
         Make("DecisionManager", root, typeof(DecisionManager)).GetComponent<DecisionManager>().spawner = spawner.GetComponent<PersonSpawner>();
 
+        // The hook runs while everything still sleeps under the loader. It should change fields and
+        // data only: an object it moves out of the loader would wake before its turn.
+        if (configure != null) configure(new Layout(made.ToArray()));
+        made.Clear();
+
         while (root.childCount > 0) root.GetChild(0).SetParent(null, false);
         // Destroy only queues the object. The loader, by now childless, goes at the start of the
         // next Engine.Step.
@@ -125,17 +151,19 @@
     /// <summary>
     /// Parenting comes before adding components. A new object is live until it is placed under the
     /// inactive loader, and AddComponent wakes a component at once on a live object. Adding
-    /// components first would run Awake before Set fills the serialized fields.
+    /// components first would run Awake before Set fills the serialized fields. Each object is
+    /// recorded in build order, parents before their children, for the Build hook.
     /// </summary>
     private static GameObject Make(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        made.Add(go);
         foreach (var type in components) go.AddComponent(type);
         return go;
     }
 
-    // Sets a [SerializeField] private field, as the loader does.
+    // Sets a [SerializeField] private field, as the loader does. Layout.Set goes through it too.
     public static void Set(object target, string field, object value)
     {
         // With these flags GetField finds only non-public instance fields visible from the
@@ -168,4 +196,49 @@
         model.SetActive(false);
         return model;
     }
+
+    /// <summary>
+    /// What a Build hook is given: every object Build made, in the order it made them, parents before
+    /// their children, prefabs included. All of it is still asleep under the loader.
+    /// </summary>
+    public sealed class Layout
+    {
+        private readonly GameObject[] objects;
+
+        internal Layout(GameObject[] objects)
+        {
+            this.objects = objects;
+        }
+
+        // The first component of type T in build order. The prefabs are made early, so a type that
+        // the card or person prefab also carries, such as Image, is found there first; FindAll gives
+        // every one of them.
+        public T Find<T>() where T : Component
+        {
+            foreach (var go in objects)
+            {
+                var component = go.GetComponent<T>();
+                if (component != null) return component;
+            }
+            throw new InvalidOperationException($"Build made no object with a {typeof(T).Name}.");
+        }
+
+        // Every component of type T, in build order. An empty array if Build made none.
+        public T[] FindAll<T>() where T : Component
+        {
+            var found = new List<T>();
+            foreach (var go in objects)
+            {
+                var component = go.GetComponent<T>();
+                if (component != null) found.Add(component);
+            }
+            return found.ToArray();
+        }
+
+        // Sets a [SerializeField] private field on the first T in build order, as GameScene.Set does.
+        public void Set<T>(string field, object value) where T : Component
+        {
+            GameScene.Set(Find<T>(), field, value);
+        }
+    }
 }
